Reporting a card lost, or cancelling that, refreshes the card list with whatever the input box holds at that moment and then selects the first card. If the box has been emptied or retyped since the search, the list stays stale or shows somebody else. If the member has several cards, the selection jumps away from the card just handled, so the next press can hit the wrong one. After either action the list should show the same search again with the same card still selected and its new status visible. Ordinary searches should behave as they do today.

The loss action finishes by calling SubmitInputContent(obj), the same method that serves a typed search. That method takes its text from InputText each time, and its own comment admits that a call from the lost-card action searches with whatever the input box holds. So the refresh is not tied to the list on screen. It is tied to a text box that the operator is free to change between searching and pressing the button.

The second half of the problem is the selection. Once the new list is built, SelectItem is set to cards.FirstOrDefault(), whatever was selected before. For a fresh search that is a sensible default. For a refresh it is wrong, because the operator has just acted on one particular card and expects to see that card's new status. With a button that toggles between reporting and cancelling, a silent jump to another card is an easy way to report the wrong one on the next press.

Take a search for 13800000000 that returns two cards with cardId 11 and 12, in that order. The operator selects 12 and reports it lost. Today the refresh returns both cards and selects 11, while the message 已挂失 appears next to a card that is not lost. With the new lines, the refreshed list is searched for cardId 12, that entry becomes kept, and SelectItem is set to it.

Now take the same search with the box emptied before the button is pressed. The service call goes through, then the refresh meets the blank check, shows 请输入手机号或卡号 and returns without a query, after which 已挂失 is shown over a list that still carries the old status. With the new lines, the box is not consulted: the refresh sends 13800000000 as a phone again. If the box holds another member's number instead, today's refresh replaces the list with that member's cards, and the new lines avoid that too.

The natural fix is to remember the lookup that filled the current list. I keep both the text and whether it went out as a phone, because the request has two shapes and the same text means different things in each. Reading IsPhoneNo again at refresh time would bring back the original flaw, since it probably follows the input box or a choice beside it. Both values therefore travel together as arguments into the query.

When those values are stored matters as much as what they are. I store them right after the list and the selection are replaced, not when the search is submitted. If a later search fails in the service, the old list stays on screen and the remembered lookup still describes it. Storing at submit time would pair the old list with the failed text, and the next loss action would refresh with something that never produced these cards.

A simpler route would be to refresh by the selected card's own number every time, with nothing remembered. I decide against it as the main path because a phone search can return several cards, and a card-number search may well return only one. The operator would then watch the list shrink after a loss report. Writing the old text back into InputText is no better, as it would overwrite something the operator is in the middle of typing.

The card's own number is still useful as a second step. This screen also edits a member's phone, so a lookup by the old phone can stop finding the card after a save. If the repeated lookup does not contain the kept card, the query runs once more with keep.CardNo sent as a card number. Say the lookup was 13800000000 and the card is 8001: the first pass finds no match and isPhone is true, so the second pass asks for 8001. There text equals keep.CardNo and isPhone is false, so the condition is false and no third query follows.

That check sits before SourceMemberInfo is assigned, so an intermediate list is never put on screen and no "member not exist" message appears for a lookup that is about to be retried. If the second pass does not return the card either, the code falls through to the ordinary path: the first card if there is one, otherwise the existing message. When the second pass is what fills the list, it also becomes the remembered lookup, which is right because it is now the one behind the list.

I match on cardId rather than on object identity, because every query builds new MemberCardInfoViewModel instances and the old one can never be found in the new collection. The card to keep is handed over as an argument before the list changes. Reading SelectItem after the assignment would be fragile, since a bound list control may clear its selection when its source is swapped. If a card is selected without any lookup behind it, _lastQueryText is null and the refresh goes straight to the card's number.

Ordinary searches pass null as the card to keep. In that case kept is null, the retry condition is false, and SelectItem falls back to cards.FirstOrDefault() exactly as now. The view model's constructor code also calls SubmitInputContent(null), so that method keeps its signature and its blank check, and only hands its values on. The comments that describe the old refresh, including the summary at the top, have to change with the behaviour.

Tests with a fake member service should pin down the requests as well as the selection. One case selects the second of two cards, reports it lost, and expects that cardId to remain selected. Another changes the input text first and expects the original phone to be sent again. A third makes the phone lookup come back empty and expects exactly one further request by card number. A last one lets a new search fail before the loss action and expects the earlier lookup to be repeated.

@@ -2,8 +2,9 @@
  * Looks up member cards by phone number or card number and fills the card list, the selected card
  * and its detail panel. It also edits the selected member's name and phone in two presses (enter
  * edit mode, then save), and reports or cancels a card loss. Each service call is wrapped so that
- * a BnException only shows its message. The lost-card action re-runs the lookup afterwards so the
- * list shows the new card status.
+ * a BnException only shows its message. The lost-card action afterwards repeats the lookup that
+ * filled the list, whatever the input box holds by then, so the list shows the new card status
+ * with the same card still selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,22 +26,48 @@
         //编辑中
         private bool _isEditing;
 
+        //当前列表对应的查询内容, 挂失或取消挂失后按此刷新
+        private string _lastQueryText;
+
+        //当前列表是否按手机号查询得到
+        private bool _lastQueryIsPhone;
+
         //提交输入: 按手机号或卡号查询会员卡
         private void SubmitInputContent(object obj)
         {
-            // The lookup text is read from InputText on every call, so a call from the lost-card
-            // action searches with whatever the input box holds at that moment.
+            // The lookup text is read from InputText on every call. The lost-card action does not
+            // come through here: it repeats the lookup behind the current list, so text typed
+            // since then does not affect it.
             string text = InputText;
             if (string.IsNullOrWhiteSpace(text))
             {
                 ShowErr("请输入手机号或卡号");
                 return;
             }
+            QueryCardList(text, IsPhoneNo, null);
+        }
+
+        //按当前列表的查询条件刷新, 并保持选中指定的卡
+        private void RefreshCardList(MemberCardInfoViewModel keep)
+        {
+            // Without a lookup behind the list there is nothing to repeat, so the card is looked
+            // up by its own number.
+            if (_lastQueryText == null)
+            {
+                QueryCardList(keep.CardNo, false, keep);
+                return;
+            }
+            QueryCardList(_lastQueryText, _lastQueryIsPhone, keep);
+        }
+
+        //查询会员卡并填充列表; keep 为刷新后仍需选中的卡, 为空时选中第一张
+        private void QueryCardList(string text, bool isPhone, MemberCardInfoViewModel keep)
+        {
             try
             {
-                // IsPhoneNo picks the request shape: the same text is sent as phone or as cardNo,
+                // isPhone picks the request shape: the same text is sent as phone or as cardNo,
                 // never both.
-                MemberQueryRes res = _memberService.GetMemberInfo(IsPhoneNo ? (object)new { phone = text } : new { cardNo = text });
+                MemberQueryRes res = _memberService.GetMemberInfo(isPhone ? (object)new { phone = text } : new { cardNo = text });
                 var cards = new ObservableCollection<MemberCardInfoViewModel>();
                 // A null response or a null cardList gives an empty list, which then leads to the
                 // "member not exist" message rather than an exception.
@@ -57,8 +84,24 @@
                         MemberInfo = info == null ? null : new MemberInfoViewModel(info)
                     });
                 }
+                // Every query builds new view models, so the card to keep is matched by cardId.
+                MemberCardInfoViewModel kept = keep == null
+                    ? null
+                    : cards.FirstOrDefault(c => c.model.cardId == keep.model.cardId);
+                // The repeated lookup can miss the card, for example after its phone was edited.
+                // It is then looked up once by its own number; that second pass fails this
+                // condition, so it never repeats.
+                if (keep != null && kept == null && (isPhone || text != keep.CardNo))
+                {
+                    QueryCardList(keep.CardNo, false, keep);
+                    return;
+                }
                 SourceMemberInfo = cards;
-                SelectItem = cards.FirstOrDefault();
+                SelectItem = kept ?? cards.FirstOrDefault();
+                // Stored only once the list is replaced, so a failed lookup leaves the criteria
+                // of the list that is still on screen.
+                _lastQueryText = text;
+                _lastQueryIsPhone = isPhone;
                 IsShowDetail = SelectItem == null ? "Collapsed" : "Visible";
                 // An empty string is passed when a card was found, which replaces any earlier
                 // error text.
@@ -140,9 +183,9 @@
                 {
                     _memberService.LostCard(req);
                 }
-                // Re-queries after the change so SelectItem and its status reflect the server. The
-                // success message is shown after that refresh.
-                SubmitInputContent(obj);
+                // Repeats the lookup behind the list so the status reflects the server, and keeps
+                // this card selected. The success message is shown after that refresh.
+                RefreshCardList(SelectItem);
                 ShowMsg(isLost ? "已取消挂失" : "已挂失");
             }
             catch (BnException ex)
